The grid font slider on the live-reading view only enlarges the cell text. The column headers keep their old small font, and the header row keeps its old height, so at the two larger steps the headers look out of place next to the values and are hard to read from a distance. The headers should follow the chosen size, and the header row should refit to it at every step. This should be the default, but the old behaviour (headers left alone) should stay available through a single startup setting in the form's defaults.

Today `trackBar_gridFontSize_Scroll` switches on the track bar value. At each step it sets `dataGridView_liveReading.DefaultCellStyle.Font` to Microsoft Sans Serif at 8.25F, 12.25F or 16.25F, and at steps 1 and 2 it picks Fill or AllCells for `AutoSizeColumnsMode` from the column count. Nothing in that handler touches `ColumnHeadersDefaultCellStyle`. Header text therefore stays in whatever font the grid was built with, at every step.

That is the gap. A grid with values at 16.25 point under headers at their original small size reads badly. The header row also keeps its original height. Its height mode most likely does not auto-size, so changing a font alone does not make it grow. The slider exists so readings can be seen from further away, and the column names are just as much a part of that as the numbers.

The fix is to apply the same size to the header style in each branch, then ask the grid to refit its header row with `AutoResizeColumnHeadersHeight()`. Refitting on every step, including step 0 and the fallback, matters as much as enlarging. Going from step 2 back to step 0 must also shrink the header row, otherwise a tall empty band is left behind.

I also want a way to keep the old behaviour. Some setups may style the headers deliberately in the designer and prefer to leave them alone. The file already keeps startup defaults in the static constructor, with flags such as `first_time_enabled` and `averageReadings`. A boolean set there, `gridHeaderFollowsFont = true`, fits that pattern. When it is false, the new helper returns at once and the handler behaves exactly as it does now.

That constructor's summary says its values are read by `InitializeComponent` when controls are built. This flag is different: only the scroll handler reads it. I add a short comment by the assignment so the summary is not taken to cover it.

I declare the field in this part of the partial class, as a private static bool, just inside the class body. The other defaults are probably declared elsewhere, but a new field can live here without clashing. The test fixture looks up fields by name with `BindingFlags.Static | BindingFlags.NonPublic`, so a test can read or flip it the same way it reaches the existing statics.

There are two ways to build this. I could repeat the header line and the refit call inside all four branches, or I could put them in one small method that takes the point size and call it from each branch. I prefer the method. The four branches already repeat the font family string, and adding two more copied lines to each would make it easy for the cell and header sizes to drift apart later. Each branch passes the same literal it uses for the cells, so the sizes cannot disagree.

I do not turn the switch into a table of sizes. The branches differ in their column-count thresholds (above 4 at step 1, above 3 at step 2) and in the fallback comment. Keeping the shape as it is keeps the change focused on the headers. I only extend the comment above the switch so that it says headers follow the cell size too.

I call the helper right after the cell font is set and before `AutoSizeColumnsMode` is chosen. In AllCells mode the grid sizes columns to fit header cells as well as data cells, so with the larger header font a wide grid's columns now widen to fit the column names as well. That is the wanted result: a name is no longer squeezed beside a wide value. In Fill mode the columns share the width as before. The header style's wrap mode most likely lets long names wrap, and the height refit then accounts for the wrapped lines.

Edge cases. With no columns yet, setting the header font is harmless and the refit has nothing to measure. The default branch only runs if the track bar's 0–2 range changes; it falls back to 8.25F for the cells, so the headers get 8.25F too. With the flag off, neither the header font nor the header height is touched in any branch, which matches today. Each call allocates a new `Font`, as the existing cell lines already do. I leave that pattern alone and do not start disposing fonts here.

Two examples show the difference. With five columns and the slider moved to step 2, the cells today become 16.25 point in AllCells mode while the headers stay at their built-in font and height. With the new behaviour the headers also become Microsoft Sans Serif 16.25, the header row grows to fit, and the AllCells widths take the larger names into account. With three columns at step 1, both today and afterwards the mode is Fill, since 3 is not above 4. The cell font is 12.25 either way, but now the headers are 12.25 as well and the header row is refitted.

A test should cover three things. First, after each of the values 0, 1 and 2, `ColumnHeadersDefaultCellStyle.Font.Size` equals `DefaultCellStyle.Font.Size`. Second, the header height after going from step 2 back to step 0 is no larger than it was at step 2. Third, with `gridHeaderFollowsFont` set to false through reflection, the header font is left untouched after scrolling. The flag is static, so the test must restore it afterwards, or later tests in the same run will see the changed value.

@@ -14,6 +14,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// When true, the live-reading column headers take the same font size as the cells
+        /// whenever the grid font track bar moves, and the header row is refitted to it.
+        /// </summary>
+        static bool gridHeaderFollowsFont;
+
         /// <summary>
         /// Sizes here are read by InitializeComponent when it builds controls, so they must be set
         /// before any form instance exists. Each size array is [width, height].
@@ -45,6 +51,8 @@
             coeffLabel_Font = 14.25F;
             first_time_enabled = false;
             averageReadings = false;
+            // Read by the grid font track bar handler, not by InitializeComponent.
+            gridHeaderFollowsFont = true;
             // Coefficient slots start as empty strings, not null.
             compression_Coeffs = new string[5];
             compression_Coeffs[0] = "";
@@ -64,15 +72,18 @@
         void trackBar_gridFontSize_Scroll(object sender, EventArgs e)
         {
             // Larger fonts switch to AllCells sooner (above 4 columns at step 1, above 3 at step
-            // 2), so wide grids scroll instead of squeezing text in Fill mode.
+            // 2), so wide grids scroll instead of squeezing text in Fill mode. The column headers
+            // follow the cell size at every step unless gridHeaderFollowsFont is off.
             switch (trackBar_gridFontSize.Value)
             {
                 case 0:
                     dataGridView_liveReading.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F);
+                    ApplyGridHeaderFont(8.25F);
                     dataGridView_liveReading.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
                     break;
                 case 1:
                     dataGridView_liveReading.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 12.25F);
+                    ApplyGridHeaderFont(12.25F);
                     if (dataGridView_liveReading.Columns.Count > 4)
                     {
                         dataGridView_liveReading.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
@@ -84,6 +95,7 @@
                     break;
                 case 2:
                     dataGridView_liveReading.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 16.25F);
+                    ApplyGridHeaderFont(16.25F);
                     if (dataGridView_liveReading.Columns.Count > 3)
                     {
                         dataGridView_liveReading.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
@@ -96,9 +108,25 @@
                 // The track bar's range is 0–2, so this only runs if that range changes.
                 default:
                     dataGridView_liveReading.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", 8.25F);
+                    ApplyGridHeaderFont(8.25F);
                     dataGridView_liveReading.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the live-reading column headers the given font size and refits the header row,
+        /// so it grows with larger fonts and shrinks back with smaller ones. Does nothing when
+        /// gridHeaderFollowsFont is off, leaving the headers as they were built.
+        /// </summary>
+        void ApplyGridHeaderFont(float size)
+        {
+            if (!gridHeaderFollowsFont)
+            {
+                return;
+            }
+            dataGridView_liveReading.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", size);
+            dataGridView_liveReading.AutoResizeColumnHeadersHeight();
         }
 
         protected override void Dispose(bool disposing)
